The change model knows the amount to change and how many pieces of each denomination the drawer holds, yet someone must still work out every count by hand. It should be able to propose a breakdown itself: pieces the drawer really has, larger ones first, adding up to exactly the amount, and found whenever such a combination exists. It should never use a piece worth the whole amount or more, because that changes nothing. If no breakdown is possible, the caller must be told and the counts already chosen must stay. Counts entered by hand, totals and resetting keep working as today.

ChangeModel has both halves of the problem and never joins them. It holds AmountToChange, and it can look up the stock of each denomination in statuses. The ChangeQty properties, though, are plain settable integers that start at 0, and nothing in the class derives them from the other two. The only thing it does to the counts as a group is Reset, which writes fourteen zeros.

That leaves the arithmetic to whoever fills in the screen. GiveChangeView compares TotalChangeAmount with AmountToChange and compares each ChangeQty with its ChangeDrawer, so a wrong sum or an overdrawn denomination is caught, but only after the fact. The model has everything needed to offer a valid starting point, so I want the calculation to live here and not in the view.

The obvious method is greedy: take as many of the largest piece as fit, then move down. With unlimited stock and these values that works. With a real drawer it does not, because taking a large piece can leave a remainder that the smaller stock cannot make. A proposal that gives up while a valid combination exists would be worse than none, since the user would believe the drawer could not serve the request.

Take an amount of 60 with one 50, three 20s and nothing else in stock. Today the counts stay at 0 and TotalChangeAmount is 0 until someone types 3 next to the 20. A greedy pass takes the 50, has 10 left, and finds no piece for it. So the search has to be able to step back and use fewer of a large denomination.

I therefore go for a depth-first search that tries the highest possible count first and then lowers it one by one. For the 60 example it tries one 50, sees that no 20 fits into the remaining 10, runs out of denominations, falls back to zero 50s, and then takes three 20s, which leaves 0. The proposal is three 20s, and the total reads 60. Where greedy would have worked, the first path through the search is the greedy one, so the preference for larger pieces comes for free.

Backtracking over many denominations can revisit the same situation by different routes: two 10s and one 20 leave the same remainder. What happens after a given position depends only on the index in the stock list and the remaining amount, so I keep a set of those pairs. Meeting a pair again means it has already failed, because a success ends the whole search at once. Each pair is then expanded at most once, which keeps the repeated work down without a separate table in cents.

Which denominations may take part is the one real design question. AmountToChange is probably often the value of a single note handed over to be broken. If the drawer holds another such note, a naive proposal would answer 50 with one 50, which is exact and useless. I restrict the stock to values strictly below the amount. For 50 with four 50s, two 20s, one 10 and ten 5s, the result is two 20s and one 10. For an amount such as 70, the 50 is still below it and stays usable.

AllowedChanges looks tempting as the source of denominations, but its comment says 0.01, 0.02 and 0.05 are absent while the model does have counts for them. Using it would make 0.10 impossible to change even with a drawer full of 0.05 coins. The keys of GetChangeValues are the better source, since they come from the same pairs the total is summed from. Its comment should say that the keys now serve this second purpose too.

A failed search must not disturb what the user has already entered. The search writes into a dictionary of its own, and the ChangeQty properties are only touched once it has succeeded. ProposeChange returns a bool, so the caller can tell the two outcomes apart. I prefer that to an exception, because a drawer short of small pieces is an ordinary state. On success every count is replaced, including hand-entered ones, so the total cannot end up mixing old and new choices.

An amount of 0 needs an explicit answer. The recursion treats a remainder of 0 as solved, so without a check it would report success and clear the counts, although GiveChangeView singles out a zero amount with a check of its own. No denomination lies below 0, so the stock list is empty, and an empty list returns false before the search begins. The same check covers a negative amount, an empty drawer, and an amount of 0.01, which has nothing smaller. Denominations with no pieces are filtered out beforehand as well.

The search leaves no stale counts behind. When a branch fails, its loop has run down to 0, so the last value written for that denomination is 0. Denominations the search never reaches have no entry at all. The step that copies the result into the properties has to read a missing entry as 0, which also settles the ones excluded for being too large or out of stock.

That copying step is what Reset already does with a constant. Rather than keep two lists of fourteen assignments, I let a private SetChangeValues assign every property from a dictionary, with 0 for anything missing, and have Reset pass an empty one. Reset still puts all fourteen counts at 0 and still leaves AmountToChange and statuses alone. The properties stay public, settable and identically named, which matters because GiveChangeView fetches them by name through GetProperty.

I considered moving the counts into a dictionary behind the properties, which would make setting by value trivial. It would mean rewriting every ChangeQty accessor for no gain to callers, so I leave them as they are. A few comments do need to follow: the one on the counts says nothing here checks them against stock or amount, which will only hold for counts set directly, and the one on statuses names the ChangeDrawer getters as its only readers.

Tests should pin down the 60 case, because it separates this from a greedy fill, and the 50 case, because it fixes the rule about equal value. I would also cover an impossible amount with counts set beforehand, checking for false and unchanged counts, then a zero amount, and finally Reset after a successful proposal. The view still has to call ProposeChange and refresh its bound fields before users benefit, and that is separate work.

@@ -3,6 +3,7 @@
  * Per-denomination stock is read from the DenominationStatus array. Fourteen ChangeQty properties
  * hold the chosen counts, each ChangeDrawer property reads the matching status, and
  * TotalChangeAmount and Denominations are recomputed from the counts on every read.
+ * ProposeChange fills the counts from the drawer stock so that they match the amount to change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class ChangeModel
     {
         /// <summary>
-        /// Stored as given and never copied or changed here; the ChangeDrawer getters look
-        /// denominations up in it.
+        /// Stored as given and never copied or changed here; the ChangeDrawer getters and
+        /// ProposeChange look denominations up in it.
         /// </summary>
         private readonly DenominationStatus[] statuses;
 
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Chosen counts per denomination, default 0; nothing here checks them against the
-        /// ChangeDrawer values or AmountToChange.
+        /// Chosen counts per denomination, default 0; ProposeChange keeps them within stock, but
+        /// counts set directly are not checked against the ChangeDrawer values or AmountToChange.
         /// </summary>
         public int ChangeQty200 { get; set; }
         public int ChangeQty100 { get; set; }
@@ -146,6 +147,63 @@
         public decimal AmountToChange { get; private set; }
 
         /// <summary>
+        /// Replaces the chosen counts with pieces from the drawer that add up to AmountToChange
+        /// exactly, larger denominations first. Only denominations below AmountToChange are used,
+        /// so a note is never changed into another of the same value. When no such combination
+        /// exists the result is false and the counts stay as they were.
+        /// </summary>
+        public bool ProposeChange()
+        {
+            var stock = GetChangeValues()
+                .Where(x => x.Key < this.AmountToChange)
+                .Select(x => new KeyValuePair<decimal, int>(x.Key, GetChange(x.Key)))
+                .Where(x => x.Value > 0)
+                .OrderByDescending(x => x.Key)
+                .ToArray();
+
+            var proposal = new Dictionary<decimal, int>();
+            var visited = new HashSet<Tuple<int, decimal>>();
+            if (stock.Length == 0 || !TryFill(stock, 0, this.AmountToChange, proposal, visited))
+            {
+                return false;
+            }
+
+            SetChangeValues(proposal);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers remaining with the stock from index on, stepping back to fewer large pieces when
+        /// the smaller ones cannot make up the rest. A pair already in visited has failed before.
+        /// </summary>
+        private static bool TryFill(KeyValuePair<decimal, int>[] stock, int index, decimal remaining,
+            Dictionary<decimal, int> proposal, HashSet<Tuple<int, decimal>> visited)
+        {
+            if (remaining == 0)
+            {
+                return true;
+            }
+
+            if (index == stock.Length || !visited.Add(Tuple.Create(index, remaining)))
+            {
+                return false;
+            }
+
+            var value = stock[index].Key;
+            var most = (int)Math.Min(stock[index].Value, decimal.Floor(remaining / value));
+            for (var count = most; count >= 0; count--)
+            {
+                proposal[value] = count;
+                if (TryFill(stock, index + 1, remaining - count * value, proposal, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Eleven values from 0.10 to 200; 0.01, 0.02 and 0.05 are absent here, although they have
         /// counts below.
         /// </summary>
@@ -172,7 +230,8 @@
 
         /// <summary>
         /// A new dictionary is built on each call, so it always reflects the current counts. Keys
-        /// such as 0.1M and 0.10M compare equal as decimals.
+        /// such as 0.1M and 0.10M compare equal as decimals. The keys are also the denominations
+        /// that ProposeChange can draw on.
         /// </summary>
         IEnumerable<KeyValuePair<decimal, int>> GetChangeValues()
         {
@@ -213,20 +272,34 @@
         /// </summary>
         public void Reset()
         {
-            this.ChangeQty200 = 0;
-            this.ChangeQty100 = 0;
-            this.ChangeQty50 = 0;
-            this.ChangeQty20 = 0;
-            this.ChangeQty10 = 0;
-            this.ChangeQty5 = 0;
-            this.ChangeQty2 = 0;
-            this.ChangeQty1 = 0;
-            this.ChangeQty050 = 0;
-            this.ChangeQty020 = 0;
-            this.ChangeQty010 = 0;
-            this.ChangeQty005 = 0;
-            this.ChangeQty002 = 0;
-            this.ChangeQty001 = 0;
+            SetChangeValues(new Dictionary<decimal, int>());
+        }
+
+        /// <summary>
+        /// Sets all fourteen counts; a denomination missing from quantities gets 0.
+        /// </summary>
+        private void SetChangeValues(Dictionary<decimal, int> quantities)
+        {
+            Func<decimal, int> quantityOf = value =>
+            {
+                int quantity;
+                return quantities.TryGetValue(value, out quantity) ? quantity : 0;
+            };
+
+            this.ChangeQty200 = quantityOf(200.00M);
+            this.ChangeQty100 = quantityOf(100.00M);
+            this.ChangeQty50 = quantityOf(50.00M);
+            this.ChangeQty20 = quantityOf(20.00M);
+            this.ChangeQty10 = quantityOf(10.00M);
+            this.ChangeQty5 = quantityOf(5.00M);
+            this.ChangeQty2 = quantityOf(2.00M);
+            this.ChangeQty1 = quantityOf(1.00M);
+            this.ChangeQty050 = quantityOf(0.50M);
+            this.ChangeQty020 = quantityOf(0.20M);
+            this.ChangeQty010 = quantityOf(0.10M);
+            this.ChangeQty005 = quantityOf(0.05M);
+            this.ChangeQty002 = quantityOf(0.02M);
+            this.ChangeQty001 = quantityOf(0.01M);
         }
     }
 }
